The import handler builds the nested supplier in one initializer that spells out request.ImportDto for every value it copies, and the address and company detail objects are squeezed into two very long lines. It is hard to see which import field lands where, and a wrong or forgotten field is easy to miss in review. Please make the mapping easy to read, with the address and company detail parts separate from the plain one-to-one fields and without the repeated prefix. Behaviour must stay the same: every field keeps its present source, and callers still get the same id.

Handle does two things: it reshapes the flat import record into a SupplierDto, and it sends that to CreateSupplierCommand through the mediator. The second part is a single statement. The first is where the awkwardness sits, because each of the seventeen values it copies is read through the full request.ImportDto path, and eight of those reads are packed into the two lines that build AddressDto and CompanyDetailDto inline.

The cause is simply that three mappings share one initializer. The address is one, the company detail is another, and the nine remaining fields are the third. On the CompanyDetail line, BankAccount, Fax, Nip and Phone run together, so a slip such as reading Phone into Fax would be lost in the width of the line. The names are what matter there, and the repeated prefix takes up more room than they do.

I want to read request.ImportDto once into a local called dto, and give each nested object its own small private static method, ToAddress and ToCompanyDetail, with one property per line. The supplier initializer then has a single short line for every property it sets. The methods are static because they need nothing but the record, and private because nothing outside the handler has any business with them.

I considered moving the whole SupplierDto construction into a method as well. That would leave Handle very thin, but it mostly relocates the nine one-to-one assignments, which read well enough once the prefix is gone. A mapping library or a shared mapper class would be heavier still for seventeen straight copies. Using only the local and keeping the inline objects would shorten the long lines, yet the nested parts would still be tangled with the plain fields, so I prefer splitting at the point where the shape actually changes.

Take a record with City "Poznan", Country "PL", PostalCode "60-001", Street "Polna 3", Nip "1234567890" and Phone "555". Under the present lines the supplier gets an Address holding those four values and a CompanyDetail with Nip "1234567890" and Phone "555", while BankAccount and Fax carry whatever the record has, null included. Under the new lines ToAddress(dto) and ToCompanyDetail(dto) return objects with exactly the same contents, and Reference, Login, Mail and the others are assigned from the same properties as before.

The other input worth checking is a command whose ImportDto is null. Today the first read, request.ImportDto.City, throws a NullReferenceException. Afterwards the local is null and dto.City inside ToAddress throws the same exception type, still within the async method, so it still surfaces when the returned task is awaited. I am not adding a guard, since that would change what a caller sees and has nothing to do with readability. An empty record also behaves alike: both nested objects are still created, only with empty values in them.

The comment above the initializer has to move with the code. It says the address and company fields are grouped into their own DTOs at that spot, so I will have it point to the two methods instead, and keep its remark that any SupplierDto field not set here stays at its default. The send itself, including the cancellation token, needs no change. The supplier controller wraps its dto in ImportSupplierCommand and expects a long back, and neither the command nor the handler's signature is touched, so that call carries on as it is.

A test should pin the mapping rather than the helpers. With a mocked mediator, I would fill every import field with a distinct value, run Handle, capture the CreateSupplierCommand and check that all seventeen values arrive in the right property. Distinct values matter, because they are what would expose Fax and Phone being swapped. The same test can check that the id returned by the mediator comes back unchanged and that the given token is the one passed on.

@@ -42,22 +42,24 @@
 
         public async Task<long> Handle(ImportSupplierCommand request, CancellationToken cancellationToken)
         {
-            // Address fields and company detail fields are grouped into their own DTOs, and the
+            var dto = request.ImportDto;
+
+            // ToAddress and ToCompanyDetail group their fields into the nested DTOs, and the
             // remaining fields are copied one to one; any SupplierDto field not set here keeps its
             // default.
             var supplier = new SupplierDto
             {
-                Address = new AddressDto { City = request.ImportDto.City, Country = request.ImportDto.Country, PostalCode = request.ImportDto.PostalCode, Street = request.ImportDto.Street },
-                CompanyDetail = new CompanyDetailDto { BankAccount = request.ImportDto.BankAccount, Fax = request.ImportDto.Fax, Nip = request.ImportDto.Nip, Phone = request.ImportDto.Phone },
-                ExternalReference = request.ImportDto.ExternalReference,
-                GlnIln = request.ImportDto.GlnIln,
-                Login = request.ImportDto.Login,
-                Mail = request.ImportDto.Mail,
-                NameLine1 = request.ImportDto.NameLine1,
-                NameLine2 = request.ImportDto.NameLine2,
-                PersonOnDocuments = request.ImportDto.PersonOnDocuments,
-                Reference = request.ImportDto.Reference,
-                UserComment = request.ImportDto.UserComment
+                Address = ToAddress(dto),
+                CompanyDetail = ToCompanyDetail(dto),
+                ExternalReference = dto.ExternalReference,
+                GlnIln = dto.GlnIln,
+                Login = dto.Login,
+                Mail = dto.Mail,
+                NameLine1 = dto.NameLine1,
+                NameLine2 = dto.NameLine2,
+                PersonOnDocuments = dto.PersonOnDocuments,
+                Reference = dto.Reference,
+                UserComment = dto.UserComment
             };
 
             // The mediator resolves the handler for CreateSupplierCommand, and the cancellation
@@ -65,5 +67,27 @@
             // import.
             return await _mediator.Send(new CreateSupplierCommand( supplier ), cancellationToken);
         }
+
+        private static AddressDto ToAddress(ImportSupplierRecipientDto dto)
+        {
+            return new AddressDto
+            {
+                City = dto.City,
+                Country = dto.Country,
+                PostalCode = dto.PostalCode,
+                Street = dto.Street
+            };
+        }
+
+        private static CompanyDetailDto ToCompanyDetail(ImportSupplierRecipientDto dto)
+        {
+            return new CompanyDetailDto
+            {
+                BankAccount = dto.BankAccount,
+                Fax = dto.Fax,
+                Nip = dto.Nip,
+                Phone = dto.Phone
+            };
+        }
     }
 }
